The command class only offers fixed strings, so every caller that works with "output N" has to choose between the channel-1 and channel-2 constants itself. It also has to append numeric values to prefixes like the voltage and current setters on its own. Concatenating a double onto a string uses the current culture, so on a machine with a comma decimal separator the instrument would receive "VSET1 5,25". We want a way to ask for a complete open/close, voltage or current command by channel number and value. It should always produce correct text, and an invalid channel should be rejected.

The nested Command class is a flat list of const strings. The output commands come in channel pairs that differ only in a digit: OUTPUT_OPEN1 and OUTPUT_OPEN2, OUTPUT_CLOSE1 and OUTPUT_CLOSE2, VOUT_SET1 and VOUT_SET2, IOUT_SET1 and IOUT_SET2. The setters end in a space, and the doc comment says the value must follow, as in "VSET1 5". The class gives no help with either step. A caller holding a channel number has to branch to pick the right constant. A caller holding a voltage has to turn it into text and concatenate it.

The concatenation is the real weakness. In C#, string plus double calls the double's ToString() with the current culture. VOUT_SET2 + 12.5 gives "VSET2 12.5" on an English system but "VSET2 12,5" on a system using a comma as decimal separator. The instrument will not read the second form as the intended voltage. The constants file is the one place every caller shares, so it is the natural home for a formatting rule that must never vary.

I add static helpers to Command. Output(channel, open) returns one of the four existing open/close constants. SetVoltage(channel, volts) and SetCurrent(channel, amps) return the matching prefix followed by the value, formatted with CultureInfo.InvariantCulture. With channel 1 and 5.25 volts the result is "VSET1 5.25" on any machine. With channel 2 and 0.5 amps it is "ISET2 0.5". The helpers build on the existing constants rather than repeating their text, so the prefixes still live in one place.

A tempting alternative is more constants, or a general Format(prefix, value) method. Extra constants cannot carry a run-time value. A generic formatter would still leave the channel branching to every caller and would accept any string as a prefix. Helpers named after what the instrument does map directly onto the paired constants. I keep every existing const unchanged, so current callers and their compiled-in values behave exactly as before.

For invalid input, a private CheckChannel accepts 1 and 2 and throws ArgumentOutOfRangeException for anything else. The instrument has only two outputs, and silently sending channel 2's command for a 3 would be worse than failing. Output(3, true) therefore throws instead of returning "OUT2 1". FormatValue is private and only wraps the invariant ToString, so voltage and current share one formatting path. I do not touch OUTPUT_ALL_OPEN and OUTPUT_ALL_CLOSE, GET_RANG, or the PROG step setters. The ALL commands have no channel parameter, and the step setters take values whose meaning I should not guess here.

CultureInfo needs a new using for System.Globalization next to the existing using System. ArgumentOutOfRangeException already comes from System. The class summary currently says every member is a const string, which stops being true. I reword it to say the command strings are const, keep the note about rebuilding dependent projects, and mention that the static helpers build channel-specific commands at run time.

Whole numbers format without a decimal part, so SetVoltage(1, 5) yields "VSET1 5", matching the example in the existing comment. Negative values keep the invariant minus sign. Very long fractions are written as the runtime's default double text. I leave rounding to the caller rather than imposing a precision the instrument's manual would have to justify.

A test should pin these down:
- Output(1, true) and Output(2, false) equal OUTPUT_OPEN1 and OUTPUT_CLOSE2.
- SetVoltage(1, 5.25) returns "VSET1 5.25" even when the thread's current culture is set to one with a comma separator.
- SetCurrent(2, 0.5) returns "ISET2 0.5".
- Channels 0 and 3 throw ArgumentOutOfRangeException from all three helpers.

@@ -5,14 +5,16 @@
  * are complete commands.
  */
 using System;
+using System.Globalization;
 
 namespace Program_Software
 {
     public class DUTClass
     {
         /// <summary>
-        /// Every member is a const string. C# copies const values into the code that uses them, so
-        /// changing one means rebuilding the projects that reference it.
+        /// The command strings are const. C# copies const values into the code that uses them, so
+        /// changing one means rebuilding the projects that reference it. The static helpers build
+        /// complete output and set commands for a channel number at run time.
         /// </summary>
         public class Command
         {
@@ -41,6 +43,17 @@
             public const string OUTPUT_CLOSE2       = "OUT2 0";
             public const string OUTPUT_ALL_OPEN     = "OUT:ALL 1";
             public const string OUTPUT_ALL_CLOSE    = "OUT:ALL 0";
+
+            /// <summary>
+            /// Returns the open or close command for output 1 or 2.
+            /// </summary>
+            public static string Output(int channel, bool open)
+            {
+                CheckChannel(channel);
+                if (channel == 1)
+                    return open ? OUTPUT_OPEN1 : OUTPUT_CLOSE1;
+                return open ? OUTPUT_OPEN2 : OUTPUT_CLOSE2;
+            }
             public const string GET_VOLT_OUTPUT1    = "VOUT1?";
             public const string GET_CURR_OUTPUT1    = "IOUT1?";
             public const string GET_VOLT_OUTPUT2    = "VOUT2?";
@@ -53,6 +66,36 @@
             public const string IOUT_SET1           = "ISET1 ";
             public const string VOUT_SET2           = "VSET2 ";
             public const string IOUT_SET2           = "ISET2 ";
+
+            /// <summary>
+            /// Builds a complete voltage setting such as "VSET1 5.25". The value is always written
+            /// with a point as the decimal separator, whatever the current culture.
+            /// </summary>
+            public static string SetVoltage(int channel, double volts)
+            {
+                CheckChannel(channel);
+                return (channel == 1 ? VOUT_SET1 : VOUT_SET2) + FormatValue(volts);
+            }
+
+            /// <summary>
+            /// Builds a complete current setting such as "ISET2 0.5", formatted like SetVoltage.
+            /// </summary>
+            public static string SetCurrent(int channel, double amps)
+            {
+                CheckChannel(channel);
+                return (channel == 1 ? IOUT_SET1 : IOUT_SET2) + FormatValue(amps);
+            }
+
+            private static void CheckChannel(int channel)
+            {
+                if (channel != 1 && channel != 2)
+                    throw new ArgumentOutOfRangeException("channel", channel, "The instrument has outputs 1 and 2 only.");
+            }
+
+            private static string FormatValue(double value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
             /// <summary>
             /// Unlike VOUT1? or VSET1, these carry no channel digit, and CHANNEL 1 and CHANNEL 2
             /// are separate commands.
